Callbacks registered through AttachToAllControlEvents never run. The control is recorded, but nothing ever installs the message filter that should forward its messages, and callers cannot install it themselves. Attaching a control should be enough for its callback to receive that control's messages on the thread where it was attached. The filter should not outlive its usefulness: once no control is registered, it should come off the thread that let go of the last one. A control that is disposed without being detached should lose its registration automatically, so it neither stays referenced nor keeps the filter running.

The class promises to forward Windows Forms messages to an action registered per control. The forwarding depends on an instance being added as an application message filter, and the only place that happens is the constructor, which calls AddMessageFilter(this). That constructor is private, and nothing inside the class ever creates an instance. The public surface is static, so a caller who attaches a control has no hint that anything else is needed and no ordinary way to supply it.

AttachToAllControlEvents therefore does exactly one thing today: it puts the control and its action into the static controls table. Take a single button attached with a callback that counts its calls. After the attach the table holds 1 entry, no filter exists on the thread, and however many mouse messages are posted to the button, the counter stays at 0. There is no exception and no other sign of failure, which makes this an unpleasant bug to find from the calling side.

The natural repair is to tie installation to the first attach. A static field initialised with a new instance looks shorter, but Windows Forms keeps message filters per thread. Such an initialiser runs once, on whichever thread happens to touch the class first, and a second thread with its own message loop would still get nothing. Making the constructor public would only move the burden onto callers, who have had no reason to think about a filter so far. I prefer a thread-static reference that is null until the current thread attaches its first control, with the constructor continuing to do the actual registration.

With that in place the button example changes as expected. The attach leaves 1 entry in the table and creates one instance on the calling thread, so a message posted to the button reaches the callback and the counter goes to 1. Attaching a second control on the same thread finds the reference already set and adds no second filter. That matters, because two filters would hand each message to the action twice.

Once the filter really runs, its lifetime becomes a concern that did not exist before, since every message on the thread passes through it. So detaching should check whether the table is empty and, if it is, remove the current thread's filter and clear the reference, which lets a later attach install a fresh one. The table is shared between threads while the reference is not. If one thread drops its last control while another still has one registered, the first thread's filter stays in place. That is harmless: it finds nothing to call, and it is still valid if that thread attaches again. The opposite mistake cannot happen, because any control still attached on this thread keeps the count above 0.

The empty-table check is only worth having if entries actually leave the table. A control that is disposed without a detach would stay in the static table for good, holding a reference to a dead control and keeping the filter alive for it. I want the attach to subscribe to the control's Disposed event and route that into the ordinary detach. For example, with two controls attached and the first detached, 1 entry remains and the filter stays. When the second is disposed, the count falls to 0 and the filter goes. Under the present lines that second entry would simply remain.

Order matters inside both public methods. Adding to the table has to stay first in the attach, so that attaching the same control twice still throws from Hashtable.Add before any second Disposed subscription is made. In the detach, the removal likewise stays first, so a null control fails with the same exception as now. Unsubscribing a handler that was never subscribed has no effect, so detaching an unknown control remains harmless, and so does an explicit detach after disposal.

There is one condition callers must respect: the filter lands on the thread that calls the attach, so that has to be the thread processing the control's messages. This is the usual rule for touching controls anyway, and I would rather state it in a comment than marshal the call across threads, which could block or reorder things in surprising ways. The visible consequence of the whole change is that existing callbacks start being invoked for real. Callers should probably be checked for actions that were written but have never been exercised. The header comment also needs to say who installs the filter and when it goes away.

Tests should pin down that a posted message reaches the callback exactly once after an attach, also with two controls attached on the same thread, and that it stops arriving after a detach. Attaching again after the table has been empty should resume delivery, since that proves the reference was cleared. Disposing an attached control should release its entry. Two further cases deserve coverage: a callback that detaches its own control while handling a message, because that removes the filter while it is being run, and a second thread with its own message loop, which must receive messages for its own control.

@@ -1,7 +1,9 @@
 /*
  * Forwards Windows Forms messages to callbacks registered per control, kept in a static Hashtable
- * keyed by Control. Once installed as an application message filter, every message is mapped to
- * its Control and passed to that control's action, if one is registered.
+ * keyed by Control. Attaching a control installs an application message filter on the calling
+ * thread, unless that thread already has one. The filter maps every message to its Control and
+ * passes it to that control's action, if one is registered. A thread's filter is removed when that
+ * thread detaches the last registered control; disposing a control detaches it.
  */
 namespace JetBrains.UI
 {
@@ -27,7 +29,35 @@
 
         private UIEventManager() 
         {
+            // Windows Forms keeps message filters per thread, so an instance only sees the
+            // messages of the thread that creates it.
             System.Windows.Forms.Application.AddMessageFilter(this);
+        }
+
+        #endregion
+
+        #region Filter Lifetime
+
+        private static void InstallFilter()
+        {
+            // The constructor adds the new instance to the current thread's filters. A second
+            // instance would pass each message to the actions twice.
+            if (filter == null) filter = new UIEventManager();
+        }
+
+        private static void RemoveFilterIfUnused()
+        {
+            // The table is shared by all threads, so this thread's filter may stay installed while
+            // only other threads have controls attached. It then finds no action to call.
+            if (filter == null || controls.Count > 0) return;
+
+            System.Windows.Forms.Application.RemoveMessageFilter(filter);
+            filter = null;
+        }
+
+        private static void OnControlDisposed(object sender, System.EventArgs e)
+        {
+            DetachFromControlEvents((Control)sender);
         }
 
         #endregion
@@ -62,12 +92,20 @@
             // Hashtable.Add throws if the control is already attached, so detach before attaching
             // it again.
             controls.Add(ctrl, action);
+            ctrl.Disposed += new System.EventHandler(OnControlDisposed);
+
+            // The filter is installed on the calling thread, so a control has to be attached on
+            // the thread that processes its messages.
+            InstallFilter();
         }
 
         public static void DetachFromControlEvents(Control ctrl) 
         {
             // Removing a control that was never attached does nothing.
             controls.Remove(ctrl);
+            ctrl.Disposed -= new System.EventHandler(OnControlDisposed);
+
+            RemoveFilterIfUnused();
         }
 
         #endregion
@@ -82,6 +120,10 @@
 
         static Hashtable controls = new Hashtable();
 
+        // The filter installed on the current thread, or null while the thread has none.
+        [System.ThreadStatic]
+        static UIEventManager filter;
+
         #endregion
     }
 
